Subtitles drift out of step whenever the player runs at anything other than normal speed. A subtitle set's clock always advances one millisecond per real millisecond, so at half or double speed the lines shown no longer match the picture. Callers need a way to set the clock's speed, both before playback and while it runs, without the clock jumping at the moment of change. The speed should persist across pause, stop and seek, and nonsensical values such as zero, negatives, NaN or infinity should be rejected. Normal speed stays the default, so current users see no difference.

The set keeps its own clock. While the timer runs, GetClock returns iPosition plus the wall-clock milliseconds since iClockStart. Play stamps iClockStart. Seek resets both values. Pause folds the running value back into iPosition and disposes the timer. Every 20 ms, OnTimer asks GetClock for the time, finds the first subtitle whose Start.Time is at or below that time and whose End.Time is above it, and hands the result to SetCurrent. SetCurrent tells the owner only when the subtitle differs from the last one.

The assumption that one clock millisecond equals one wall-clock millisecond is hard-wired into the single expression in GetClock. Nothing else in the class can change the speed. If the player runs at 1.5x, the clock falls further behind with every second of playback. The owner then shows lines late, and by a growing amount.

There are other ways to get the effect, but each is worse. One is to rewrite the subtitle times, as the timeline code already does when it shifts Start.Time and End.Time for an insertion. Scaling every Start and End would damage the stored data. It would also distort the timeline length, which the program computes from End.Time, and undoing it would lose precision. Another is to change the timer period. That only changes how often the clock is polled, not how fast it runs. A third is to make callers call Seek repeatedly to keep up. That pushes the arithmetic onto every owner and still drifts between seeks. Scaling the elapsed time inside GetClock is the one place where the speed actually belongs.

So I am adding a private iRate field, 1.0 by default, and a public Rate property. GetClock becomes iPosition plus the elapsed TotalMilliseconds multiplied by iRate, cast to Int64. Because Pause and OnTimer both read the clock only through GetClock, they pick up the speed without any change of their own. Play still just stamps iClockStart. Seek still sets iPosition and iClockStart, and from then on the clock carries on from the new position at the current speed.

The setter has to avoid a jump. If the rate simply changed while playing, the new factor would apply retroactively to all the time since iClockStart.

Take a clock that starts from 0 with Play, runs one second at 1.0, and is then set to 2.0. Half a second later, an unfolded GetClock would return 0 + 1500 × 2 = 3000 instead of the correct 1000 + 500 × 2 = 2000. The setter therefore does what Pause does. Under the lock, it folds GetClock into iPosition and restamps iClockStart before storing the new rate. The elapsed time up to that point is counted at the old speed and everything afterwards at the new one.

The fold must happen only while iTimer is not null. When paused, iClockStart still holds the moment of the last Play or Seek. GetClock would then add all the time since then, which is exactly the bogus value Pause avoids by freezing iPosition.

So a paused set just stores the new rate. Play restamps iClockStart anyway, so the new speed starts cleanly from the frozen position. The same guard keeps a rate change after Stop harmless, since Stop goes through Pause and leaves iTimer null.

Validation happens before the lock and throws ArgumentOutOfRangeException. A negative rate would run the clock backwards. The lookup would still technically work, but Pause, Seek and the "frozen while paused" model would all become confusing. A rate of zero would freeze the clock while the timer keeps firing, which is what Pause is for. NaN would make the product NaN, and casting that to Int64 gives an unspecified value. Infinity would behave the same way. So the setter requires a finite value above zero.

The getter takes the lock too. Reading a double is usually atomic, but every other piece of state in the class except iOwner is changed under the lock on iSubtitles, and I want the property to follow that rule.

Here is a worked example using a set with the subtitles "one" from 0 to 300, "two" from 300 to 600 and "three" from 600 to 20000. With Seek(0) and Play, today's clock reads about 200 after 200 ms, so the owner is told "one". With Rate set to 2.0 first, the same 200 ms gives a clock of about 400, so the owner is told "two". After 300 ms the clock reaches about 600 and the owner is told "three".

The Pause comment quotes a concrete figure: after Seek(500), Play and 1200 ms, iPosition becomes about 1700. That figure is now true only at rate 1.0. I will qualify it and add the half-speed value, 500 + 1200 × 0.5 = 1100, so the comment stays correct.

The header comment and the class summary describe the clock as iPosition plus the time passed. Both need to mention the scaling by iRate, and the header should note that a rate change folds the clock first. The Seek documentation gains a note that the clock carries on at the current Rate.

Precision is a minor concern. Each fold truncates to whole milliseconds, so a caller who changes the rate many times loses at most under a millisecond per change. That is far below the 20 ms polling granularity. The elapsed time itself stays a double until the final cast, so a long stretch at a fractional rate does not accumulate error.

Existing callers are unaffected. Nothing they call changes signature. Count, GetByIndex, Add and the Subtitle fields stay as they are, and at the default rate of 1.0 GetClock returns the same value as today. The multiplication by 1.0 is exact, so the cast sees the same double.

The rate persists across Pause, Stop and Seek because none of them touch iRate. That is intended: the player's speed setting does not change just because the user seeks. The owner callback is still made inside the lock, from the timer thread or from Stop, exactly as before.

A test should pin down several behaviours. Rate reads 1.0 on a fresh set. Setting it to 0, a negative value, NaN or positive infinity throws and leaves the old rate in place. Setting it while paused does not move the frozen position. Setting it mid-play produces no jump.

Since the clock is private, the test can observe it through SubtitleChanged with the three-line set above. At Rate 2.0 after Seek(0) and Play, "two" should arrive after roughly 150 ms of wall time, where today it arrives after about 300. At Rate 0.5, "two" should still be absent after 300 ms, with "one" still current.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of subtitles and a software clock whose value is iPosition plus the time passed
- * since iClockStart while a timer runs; Pause freezes that value into iPosition. Every 20 ms
+ * since iClockStart, scaled by iRate, while a timer runs; Pause freezes that value into
+ * iPosition, and a Rate change while running folds it in the same way so the new speed only
+ * applies from then on. Every 20 ms
  * OnTimer looks up the subtitle under the clock and tells the owner only when it differs from the
  * last one. The owner hears nothing until SetOwner is called. Each state change, including the
  * timer callback, takes the lock on the list.
@@ -41,8 +43,8 @@
   }
 
   /// <summary>
-  /// A set of subtitles with its own clock: while it plays, a short timer tells the owner
-  /// each time the subtitle under the clock changes.
+  /// A set of subtitles with its own clock, which runs at an adjustable rate: while it plays,
+  /// a short timer tells the owner each time the subtitle under the clock changes.
   /// </summary>
   public class SubtitleSet
   {
@@ -52,6 +54,7 @@
     private Int64               iPosition;     // clock at iClockStart
     private DateTime            iClockStart;
     private Timer               iTimer;        // null: the clock holds
+    private double              iRate = 1.0;   // clock ms per wall-clock ms
 
     public int Count
     {
@@ -77,8 +80,8 @@
     }
 
     /// <summary>
-    /// While playing, the clock carries on from aPosition; while paused, aPosition is the value
-    /// Play resumes from.
+    /// While playing, the clock carries on from aPosition at the current Rate; while paused,
+    /// aPosition is the value Play resumes from.
     /// </summary>
     public void Seek(Int64 aPosition)
     {
@@ -86,6 +89,40 @@
       {
         iPosition   = aPosition;
         iClockStart = DateTime.Now;
+      }
+    }
+
+    /// <summary>
+    /// Speed of the clock relative to wall-clock time, 1.0 by default: at 2.0 the clock advances
+    /// about 40 ms per 20 ms timer tick. Must be a finite value above zero. A change while
+    /// playing keeps the clock where it is and applies the new speed from then on; a change while
+    /// paused or stopped takes effect at the next Play. Seek, Pause and Stop keep the rate.
+    /// </summary>
+    public double Rate
+    {
+      get
+      {
+        lock (iSubtitles)
+        {
+          return iRate;
+        }
+      }
+      set
+      {
+        if (Double.IsNaN(value) || Double.IsInfinity(value) || (value <= 0.0))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Rate must be a finite value above zero.");
+        }
+        lock (iSubtitles)
+        {
+          if (iTimer != null)
+          {
+            // Counts the time run so far at the old rate, so the clock does not jump.
+            iPosition   = GetClock();
+            iClockStart = DateTime.Now;
+          }
+          iRate = value;
+        }
       }
     }
 
@@ -108,7 +145,7 @@
         if (iTimer != null)
         {
           // Freezes the clock before the timer is disposed: after Seek(500), Play and 1200 ms,
-          // iPosition becomes about 1700.
+          // iPosition becomes about 1700 at Rate 1.0, or about 1100 at Rate 0.5.
           iPosition = GetClock();
           iTimer.Dispose();
           iTimer = null;
@@ -127,7 +164,7 @@
 
     private Int64 GetClock()
     {
-      return iPosition + (Int64)(DateTime.Now - iClockStart).TotalMilliseconds;
+      return iPosition + (Int64)((DateTime.Now - iClockStart).TotalMilliseconds * iRate);
     }
 
     private void OnTimer(object aState)
